When the input model has no label for the current grade of service or traffic profile, the label getters return null and leave no sign of it. When a calculation finds no figure for the chosen pair, the user count drops to 0 just as silently, and the number that was entered is gone. Someone looking at a blank label or a lost entry cannot tell which selection caused it. We want trace output that names the offending values and the lost count, without repeating itself on every read. Returned labels and stored values must stay as they are.

The model has three spots where something goes wrong quietly. GradeOfServiceAsString and TrafficProfileAsString both search a dictionary with FirstOrDefault and take Value from the result, so a key that is not found produces a default pair and therefore null. NumberOfUsers is a plain auto-property that accepts whatever it is given, including the 0 that, according to its own comment, Calculate writes when the grade and profile pair has no table entry.

None of these is a bug in the returned value. The comments state that null is deliberate for a grade missing from the table and for a profile absent from the chosen one. What is missing is evidence: null looks the same whether the profile is unsupported for the grade or is not a known profile at all, and a zero count looks the same whether a user typed it or the calculator wrote it.

A concrete case is GOOD with HIGH_NONE_HIGH and 120 users. Today TrafficProfileAsString picks the shorter table, finds nothing and returns null. The calculator does contain an assignment of 0 to Input.NumberOfUsers, and once it runs for this pair, the 120 is overwritten. Afterwards the model holds GOOD, HIGH_NONE_HIGH and 0, and nothing anywhere records that 120 was ever there.

With the new code the same getter still returns null, but it first traces "Traffic profile HIGH_NONE_HIGH is not offered for grade of service GOOD." When the zero arrives, the setter traces "User count 120 reset to 0: grade of service GOOD does not offer traffic profile HIGH_NONE_HIGH." and then stores 0 as before. The two messages together explain both the blank label and the lost entry.

The second case is a grade made by casting 7 to GradeOfServiceEnum. At present GradeOfServiceAsString returns null with no comment. In future it returns null and traces "No label for grade of service 7.", because an enum value without a name formats as its number. That is exactly what I want to read in such a message, since the raw number points at the cast or conversion that produced it.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger passed into a model that is constructed with no arguments. The calculator creates it with a bare new, and that has to keep compiling. Trace also lets the host application decide where the text goes through its listeners. I choose it over Debug, whose calls normally vanish from release builds, which is where a lost entry is hardest to reconstruct.

The obvious alternative is to throw, or to substitute a placeholder text for null. Either would change what callers receive, and the comments present null as the intended answer. Another idea is to warn in the setters of GradeOfService and TrafficProfile, but a caller changing both passes through an intermediate pair that may be unsupported for a moment, so warnings there would often be false. At the point where a label is read, the pair is much more likely to be the one somebody really means, so that is where I report it.

Reading has its own drawback: a getter may be called many times for the same state, probably by a data-bound view. If each read wrote a line, the useful one would drown. So the model remembers the last warning for each label and writes only when the text differs. A successful lookup passes null, which clears the memory, so going from a bad pair to a good one and back produces a fresh warning if the label is read in between. I keep separate memories for the two labels, since one shared slot would alternate between them and repeat forever when both are missing.

The profile warning should separate two causes. If the full table used for EXCELLENT and GREAT knows the profile, the problem is the combination, and the message names both values. If even that table lacks it, the profile value itself is wrong, and blaming the grade would mislead, so the message says only that there is no label for that profile. Under EXCELLENT or GREAT only the second can occur, because the lookup has already searched that same full table.

For the count, I trace only a move from a non-zero value to 0. Writing 0 over 0 loses nothing, and ordinary changes from one count to another are normal editing that does not deserve a line. A zero can also be entered on purpose, so the severity depends on the pair: a warning when the grade is unknown or its table lacks the profile, and an informational "User count changed from 120 to 0." otherwise. I check the grade as well as the profile because an out-of-range grade falls back to the shorter table and could find a profile there, although it is not a real grade.

That check and the label getter must agree on which table applies. Writing the condition on EXCELLENT and GREAT twice would invite drift, so I move the choice into one private property that both use. The condition itself keeps its meaning: any other grade, out-of-range values included, selects the shorter table. The comment about the fallback moves along with it, and the remark about absent profiles stays beside the lookup it describes.

NumberOfUsers needs a backing field for this, but its name, type and accessors remain public, so the calculator's assignment and its read inside Math.Ceiling compile as they do now. The message is written before the field is overwritten, since afterwards the old count is no longer available. The setter does not reject or adjust anything, and negative numbers are stored as they are today.

The one thing a caller can notice is extra output in whatever trace listeners are attached. The label getters now also write private state, so reading them from several threads at once could at worst duplicate or skip a warning; the returned label does not depend on that state. That seems acceptable for a mutable input model with unguarded setters.

A test can attach a listener and pin this down. Reading the profile label twice for GOOD with HIGH_NONE_HIGH should give null both times and a single warning; switching to EXCELLENT, reading, and switching back should give a second one. Setting 120 and then 0 on the bad pair should yield a warning containing 120, while the same steps on an offered pair yield only the informational line. Setting 0 on a new model should produce nothing at all.

@@ -2,15 +2,24 @@
  * Holds the calculator's inputs, namely grade of service, traffic profile and user count, plus
  * display labels for the two enums. The label tables mirror the calculator's users-per-slot table:
  * GOOD and FAIR offer only seven profiles. TrafficProfileAsString uses the current grade to pick
- * which label table to search.
+ * which label table to search. Missing labels and a user count that drops to 0 are written to
+ * System.Diagnostics.Trace, so that a blank label or a lost entry can be explained.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GardeFen.CapacityPlusConventionalLoading.Model
 {
     public class ConventionalLoadingCalculatorInputModel
     {
+        /// <summary>
+        /// Last warning traced for each label, or null once that label is found. A label can be
+        /// read many times in the same state, so an unchanged warning is not repeated.
+        /// </summary>
+        private string _gradeLabelWarning;
+        private string _profileLabelWarning;
+
         /// <summary>
         /// Members get implicit values 0 to 3, so EXCELLENT is the default for a new model. The
         /// calculator's table refers to members by name, so reordering them would change only that
@@ -151,16 +160,37 @@
         public GradeOfServiceEnum GradeOfService { get; set; }
         /// <summary>
         /// Found by scanning, so a grade missing from the table, such as an integer outside 0 to 3
-        /// cast to the enum, returns null instead of throwing.
+        /// cast to the enum, returns null instead of throwing. The missing label is traced.
         /// </summary>
         public string GradeOfServiceAsString
         {
             get
             {
-                return
+                string label =
                     GradeOfServices.FirstOrDefault(
                         x => x.Key == GradeOfService).Value;
-            }
+                TraceLabelWarning(
+                    ref _gradeLabelWarning,
+                    label != null
+                        ? null
+                        : string.Format(
+                            "No label for grade of service {0}.",
+                            GradeOfService));
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning unless it was the last one written for the same label. Null means
+        /// that the label was found, and makes a later warning count as new.
+        /// </summary>
+        private static void TraceLabelWarning(ref string lastWarning, string warning)
+        {
+            if (warning != null && warning != lastWarning)
+            {
+                Trace.TraceWarning(warning);
+            }
+            lastWarning = warning;
         }
 
         public TrafficProfilesEnum TrafficProfile { get; set; }
@@ -168,23 +198,75 @@
         {
             get
             {
-                // Any grade other than EXCELLENT or GREAT, including out-of-range values, uses the
-                // shorter table. A profile absent from the chosen table, such as GOOD with
-                // HIGH_NONE_HIGH, yields null; these are the same pairs for which Calculate finds
-                // no users-per-slot figure.
+                // A profile absent from the chosen table, such as GOOD with HIGH_NONE_HIGH, yields
+                // null; these are the same pairs for which Calculate finds no users-per-slot
+                // figure.
+                string label =
+                    CurrentTrafficProfiles.FirstOrDefault(
+                        x => x.Key == TrafficProfile).Value;
+                TraceLabelWarning(
+                    ref _profileLabelWarning,
+                    label != null
+                        ? null
+                        : string.Format(
+                            ExcellentAndGreatTrafficProfiles.ContainsKey(TrafficProfile)
+                                ? "Traffic profile {0} is not offered for grade of service {1}."
+                                : "No label for traffic profile {0}.",
+                            TrafficProfile,
+                            GradeOfService));
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// Any grade other than EXCELLENT or GREAT, including out-of-range values, uses the
+        /// shorter table.
+        /// </summary>
+        private Dictionary<TrafficProfilesEnum, string> CurrentTrafficProfiles
+        {
+            get
+            {
                 return GradeOfService != GradeOfServiceEnum.EXCELLENT &&
                        GradeOfService != GradeOfServiceEnum.GREAT
-                           ? GoodAndFairTrafficProfiles.FirstOrDefault(
-                               x => x.Key == TrafficProfile).Value
-                           : ExcellentAndGreatTrafficProfiles.FirstOrDefault(
-                               x => x.Key == TrafficProfile).Value;
+                           ? GoodAndFairTrafficProfiles
+                           : ExcellentAndGreatTrafficProfiles;
             }
         }
 
         /// <summary>
         /// Calculate sets this to 0 when the grade and profile pair has no table entry, so it must
-        /// be entered again after such a run.
-        /// </summary>
-        public int NumberOfUsers { get; set; }
+        /// be entered again after such a run. The count that is lost is traced.
+        /// </summary>
+        public int NumberOfUsers
+        {
+            get { return _numberOfUsers; }
+            set
+            {
+                if (value == 0 && _numberOfUsers != 0)
+                {
+                    TraceUserCountReset();
+                }
+                _numberOfUsers = value;
+            }
+        }
+        private int _numberOfUsers;
+
+        private void TraceUserCountReset()
+        {
+            if (GradeOfServices.ContainsKey(GradeOfService) &&
+                CurrentTrafficProfiles.ContainsKey(TrafficProfile))
+            {
+                // The pair is offered, so the zero was most likely entered on purpose.
+                Trace.TraceInformation(
+                    "User count changed from {0} to 0.", _numberOfUsers);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "User count {0} reset to 0: grade of service {1} does not offer traffic profile {2}.",
+                _numberOfUsers,
+                GradeOfService,
+                TrafficProfile);
+        }
     }
 }
